Choosing the extended-sales strategy for a document line is fragile. On a budget, a line whose _Escandal ends in "LIN" makes the selection throw when the search reaches another line of the same document with no _Escandal. A line holding only "LIN" is tied to any assembly line whose _Escandal is blank. A line that uses both series and lots also retrieves a strategy that is then thrown away. Missing values should simply not match, a bare "LIN" should name no line, and only the strategy finally used should be retrieved. Existing precedence must stay the same.

The line constructor of VentasExtendidas does two jobs at once: it decides which strategy fits the line, and it retrieves that strategy from the dependency injector. Every condition that holds assigns _oInstancia straight away, and later conditions overwrite earlier ones. The result is right in the ordinary cases, but the precedence exists only as the order of the statements, and the comment above the constructor has to explain that the last match wins.

The cost shows for a line that uses both series and lots. Take a deposit line with the global series flag on, _UsaSeries and _UsaLotes both true and an article that is not an assembly. Today the constructor retrieves the DepositoVentaSeries strategy, then retrieves DepositoVentaLotes and keeps that one. The first object serves no purpose. Whether building it is expensive depends on how the injector is configured, which still has to be checked, but there is no reason to ask for it.

The more serious fault is in the search for budget components. The constructor checks the line's own _Escandal with IsNullOrWhiteSpace, so it accepts that the value can be missing. Inside the loop over the document's lines, however, it calls Trim on item._Escandal with no such check. An ordinary line that belongs to no assembly probably has nothing in that field, and if the value is null rather than empty, the constructor fails with a NullReferenceException.

That failure depends on line order, which makes it awkward to recognise. Suppose the current line holds "12LIN" and the document's lines carry, in order, null and then "12", the latter being an assembly with units with series. Today the loop throws at the first line and never reaches the second. If the order is reversed, the match is found first, the loop breaks, and nothing goes wrong. The same budget can therefore work or fail according to where a line sits.

The second fault is the bare suffix. The condition accepts a trimmed length of at least 3, so "LIN" alone passes and lcValor becomes the empty string. The loop then looks for a line whose trimmed _Escandal is empty, and the first assembly line with a blank value and units with series satisfies it. The current line ends up with PresupuestoVentaMontajes because of a line it never refers to. Requiring more than three characters closes that gap, since a marker with nothing before it names no line.

I want the decision to produce only a key, with a single retrieval at the end. Three small private methods each answer one question and return the key or null: is this a budget component tied to an assembly, does it use lots, does it use series. The constructor chains them with the null-coalescing operator in that order and calls Retrieve only if a key comes out. Precedence then reads from top to bottom as a rule, not as a side effect of overwriting.

The order is deliberately the reverse of the present statements, because the first answer now wins where the last one did before. Components are checked last today, so they come first; lots come next and series last. I apply the same inversion inside the series and lots methods. Budget assemblies come before the TPV type, and that comes before the deposit type. If any of these line classes inherits from another, which still has to be checked, the outcome is still the one the present sequence gives.

A lighter option is to keep the constructor's shape and replace each assignment to _oInstancia with an assignment to a local key. That would remove the wasted retrieval, but it would leave the last-match-wins reading and the nested search in one long body. Splitting the decision costs a few more lines and gives each rule a name. I see no need for a lookup table either, since the conditions mix types, flags and a search through the document, and a table would hide that.

I take care not to read more of the line than the present code does. It would be tempting to fetch _oArticulo._EsMontaje once at the top of the series method, but that would touch the article of a line whose type has no strategy, and a missing article there would cause an exception that does not occur now. So the assembly flag is read only after the type test has passed. The same reasoning keeps the global series flag ahead of _UsaSeries.

In the search, the null test stands directly before the Trim comparison and nothing else in the match changes: the other line must still be an assembly and still have _UnidadesConSerie above zero. I prefer this to treating a missing value as an empty string. Since lcValor can no longer be empty, both would behave alike, but the explicit test says plainly that a line without _Escandal never matches. The foreach keeps its cast to obveVanLinPRESUP, because nothing here calls for accepting other line types.

Under the new code the examples come out as follows. The "12LIN" line with null and "12" in the document skips the null line, matches the second and gets PresupuestoVentaMontajes. A budget line holding " LIN " finds no component, because its trimmed length is exactly 3, and falls through to the lots and series questions. If neither applies, _oInstancia stays null. The deposit line with series and lots gets DepositoVentaLotes with one call to the injector instead of two.

The bare "LIN" case is the one change of outcome a caller can notice without having hit an exception. With no strategy, _Insertar returns false and _Update returns true, just as they do for any line with no extension. A budget line that is itself an assembly using series, with the global flag on, still reaches PresupuestoVentaMontajes through its own article. I consider that correct: the line earns its strategy from what it is, not from an unrelated blank line.

The callers need nothing new. The constructor keeps its signature, and the helpers are private, so VentasExtendidasServices, which derives from this class, is unaffected. The extension methods create a new VentasExtendidas for practically every operation on a line, so both the exception and the surplus retrieval can arise again at each step, from inserting units to checking whether a line may be deleted. The comments on the class and the line constructor also need to describe the new order, since their present wording would become false.

Tests should pin the choice first. With a recording injector, a line with series and lots should request exactly one key, the lots one, for both deposit and TPV lines. The series cases should cover assembly and non-assembly articles for both types, plus a budget assembly and a budget line that is neither assembly nor component. For the component search I would fix three documents: a null line ahead of the match, a bare "LIN" beside a blank assembly line, and a matching line with zero units with series, which must still give no component strategy.

@@ -1,7 +1,8 @@
 /*
  * Picks, at construction, one IVentasExtendidas strategy from the dependency injector for a
  * sales-document line or header, then forwards each public call to it. The line constructor
- * chooses by line type plus the series, lots and assembly flags. The header constructor chooses by
+ * tries budget components, then lots, then series and assemblies, and retrieves only the strategy
+ * it settles on. The header constructor chooses by
  * extension kind and header type. The chosen strategy sits in _oInstancia, which _Extension also
  * exposes. It stays null when no case matches, and then every public method returns a fixed
  * default instead of delegating.
@@ -52,56 +53,73 @@
         public VentasExtendidas() { }
 
         /// <summary>
-        /// The checks run in order and each match overwrites _oInstancia, so the last one wins: a
-        /// line that uses both series and lots ends with the lots strategy, and the budget "LIN"
-        /// check at the end can replace anything set before it.
+        /// Settles on one key before retrieving anything, and the first match wins: a budget
+        /// component tied to an assembly line, then lots, then series. A line that uses both
+        /// series and lots therefore gets the lots strategy. With no match _oInstancia stays null.
         /// </summary>
         public VentasExtendidas(Docsven.IDocVentaLin toLinea)
         {
+            string lcFuncionalidad = _Funcionalidad_Componente(toLinea)
+                ?? _Funcionalidad_Lotes(toLinea)
+                ?? _Funcionalidad_Series(toLinea);
+
+            if (lcFuncionalidad != null)
+                this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(lcFuncionalidad);
+        }
+
+        /// <summary>
+        /// Key of the series or assembly strategy for the line, or null when none applies.
+        /// </summary>
+        private string _Funcionalidad_Series(Docsven.IDocVentaLin toLinea)
+        {
             // Series strategies need both the global series flag and the line's own _UsaSeries.
-            if (_lSeries && toLinea._UsaSeries)
-            {
-                if (toLinea is obveVanLinDEPOSITO)
-                {
-                    // Con series y sin montaje, utilizo la solucion por defecto
-                    if (!toLinea._oArticulo._EsMontaje)
-                        this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.DepositoVentaSeries.ToString());
-                    else // Con series y con montaje, construyo la de montaje especial de series.    
-                        this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.DepositoVentaMontajes.ToString());
-                }
-
-                if (toLinea is docventatpv.obveVanLinTPV)
-                {
-                    // Con series y sin montaje, utilizo la solucion por defecto
-                    if (!toLinea._oArticulo._EsMontaje)
-                        this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.AlbaranVentaSeries.ToString());
-                    else // Con series y con montaje, construyo la de montaje especial de series.    
-                        this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.AlbaranVentaMontajes.ToString());
-                }
-
-                // En lineas de montaje por kit de presupuesto de venta unicamente.
-                if (toLinea is obveVanLinPRESUP && toLinea._oArticulo._EsMontaje)
-                {
-                    // Budget lines with series but no assembly get no strategy here.
-                    this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.PresupuestoVentaMontajes.ToString());
-                }
-            }
-
+            if (!_lSeries || !toLinea._UsaSeries)
+                return null;
+
+            // En lineas de montaje por kit de presupuesto de venta unicamente.
+            // Budget lines with series but no assembly get no strategy here.
+            if (toLinea is obveVanLinPRESUP && toLinea._oArticulo._EsMontaje)
+                return FuncionalidadExtendida.PresupuestoVentaMontajes.ToString();
+
+            if (toLinea is docventatpv.obveVanLinTPV)
+                return toLinea._oArticulo._EsMontaje
+                    ? FuncionalidadExtendida.AlbaranVentaMontajes.ToString()
+                    : FuncionalidadExtendida.AlbaranVentaSeries.ToString();
+
+            if (toLinea is obveVanLinDEPOSITO)
+                return toLinea._oArticulo._EsMontaje
+                    ? FuncionalidadExtendida.DepositoVentaMontajes.ToString()
+                    : FuncionalidadExtendida.DepositoVentaSeries.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Key of the lots strategy for the line, or null when none applies.
+        /// </summary>
+        private static string _Funcionalidad_Lotes(Docsven.IDocVentaLin toLinea)
+        {
             // Lot handling does not depend on the global series flag.
-            if (toLinea._UsaLotes)
-            {
-                if (toLinea is obveVanLinDEPOSITO)
-                    this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.DepositoVentaLotes.ToString());
-
-                if (toLinea is docventatpv.obveVanLinTPV)
-                    this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.AlbaranVentaLotes.ToString()); 
-            }
-
+            if (!toLinea._UsaLotes)
+                return null;
+
+            if (toLinea is docventatpv.obveVanLinTPV)
+                return FuncionalidadExtendida.AlbaranVentaLotes.ToString();
+
+            return toLinea is obveVanLinDEPOSITO ? FuncionalidadExtendida.DepositoVentaLotes.ToString() : null;
+        }
+
+        /// <summary>
+        /// Key of the budget assembly strategy when the line is a component of an assembly line of
+        /// the same document, or null when it is not.
+        /// </summary>
+        private static string _Funcionalidad_Componente(Docsven.IDocVentaLin toLinea)
+        {
             // A budget line whose trimmed _Escandal ends in "LIN" is tied to another line of the
             // same document: with _Escandal " 12LIN ", lcValor becomes "12" and the loop looks for
             // the line whose trimmed _Escandal is "12". The length test keeps Substring from
-            // getting a negative start.
-            if (toLinea is obveVanLinPRESUP && !string.IsNullOrWhiteSpace(toLinea._Escandal) && toLinea._Escandal.Trim().Length >= 3 && toLinea._Escandal.Trim().Substring(toLinea._Escandal.Trim().Length - 3) == "LIN")
+            // getting a negative start and leaves out a bare "LIN", which names no line.
+            if (toLinea is obveVanLinPRESUP && !string.IsNullOrWhiteSpace(toLinea._Escandal) && toLinea._Escandal.Trim().Length > 3 && toLinea._Escandal.Trim().Substring(toLinea._Escandal.Trim().Length - 3) == "LIN")
             {
                 string lcValor = toLinea._Escandal.Trim().Substring(0, toLinea._Escandal.Trim().Length - 3);
 
@@ -109,16 +127,14 @@
                 // of them must be of that type.
                 foreach (obveVanLinPRESUP item in ((Docsven.obveVanLin)toLinea).DocVenta._Lineas)
                 {
-                    // Only the first matching assembly line that has units with series applies;
-                    // break ends the search there.
-                    if (item._Escandal.Trim() == lcValor && item._oArticulo._EsMontaje && item._UnidadesConSerie > 0)
-                    {
-                        this._oInstancia = DependencyInjector.Instance.Retrieve<IVentasExtendidas>(FuncionalidadExtendida.PresupuestoVentaMontajes.ToString());
-
-                        break;
-                    }
+                    // The first matching assembly line that has units with series settles it. A
+                    // line with no _Escandal never matches.
+                    if (item._Escandal != null && item._Escandal.Trim() == lcValor && item._oArticulo._EsMontaje && item._UnidadesConSerie > 0)
+                        return FuncionalidadExtendida.PresupuestoVentaMontajes.ToString();
                 }
             }
+
+            return null;
         }
 
         /// <summary>
